The guild skill parameter window keeps its current percentages up to date every frame, but the previewed total is worked out only once, when a skill is selected. If the guild's bonuses change or the skill gets learned while the preview is open, the row shows a total that no longer fits the value beside it.

The preview should stay correct for as long as it is open. It should follow the current bonuses and switch to the learned appearance once the skill is learned. It should also disappear if the previewed skill item is destroyed. Players decide what to learn from these numbers.

The header comment says that Update rewrites every row each frame from m_GuildAddParam. The preview does not work that way. PreviewOn adds the skill's baseVal to the matching m_GuildAddParam field once, writes the result into param.addValue.text, and nothing in these lines calculates it again. One row therefore holds two numbers with different lifetimes: a live current value and a total frozen at the moment of selection.

Take hp 10 and a skill with baseVal 5. PreviewOn writes the arrow followed by "15%", which is right at that moment. If m_GuildAddParam.hp becomes 12 while the preview stays open, the current value reads "12%" and the preview still says "15%". The player sees a gain of 3 for a skill that gives 5. With the total recalculated each frame, the same row reads "12%" and then "17%".

The learn status has the same problem. PreviewOn tests learnStatus once and either takes the tint branch or writes the total. Suppose the skill with baseVal 5 is learned while its preview is open, so hp goes from 10 to 15 and learnStatus becomes Learned. Under the present lines the row shows "15%" beside a preview that also says "15%", and the tint for learned skills does not appear until PreviewOn runs again. Under the new lines the next Update finds the Learned status, empties the preview label and gives the current value the label's colour.

The cause is that PreviewOn stores only results. The text goes into the label, and for a learned skill the row goes into m_LearnedPreviewParam so that Update can repeat the tint after the blue/white pass. That field already admits that some preview state has to be applied every frame, but it covers only one of the two outcomes. I want to store the inputs instead, namely the item and its row, and derive both outcomes from them.

So m_LearnedPreviewParam gives way to m_PreviewItem and m_PreviewParam. PreviewOn keeps its checks for an Unknown effect, a type other than ParameterUp and an effect without a row, and only then sets both fields. The decision between total and tint moves to UpdatePreview, which PreviewOn calls once directly and Update calls every frame. The direct call matters because the labels are filled as soon as PreviewOn returns today, and that should remain so.

One alternative is to have whoever changes the bonuses or learns the skill call PreviewOn again. That spreads the responsibility over callers, and each new path that changes the guild's numbers would have to remember it. It would also reset the rows through the base class each time. Update already polls m_GuildAddParam for the current values, so polling for the preview as well follows the approach this window has chosen.

Another alternative is to remember the last seen bonus and rebuild the text only when it differs. That adds a copy of state that can itself go stale, and it would have to watch learnStatus too. The current values are already built as new strings every frame, so one more string for the single previewed row is a small cost. GetMessage for the arrow is now also called every frame during an unlearned preview. It is probably a plain table lookup, but that is worth confirming.

The order inside Update is important. The blue/white pass sets currentValue.color on every row, so the learned tint has to come after it, which is where the old tint block sits. UpdatePosition follows, and it should see the preview text of this frame rather than the last one. Putting the UpdatePreview call exactly where the tint block was satisfies both conditions.

When a skill turns out to be learned, setting the colour is no longer enough, because the label may still hold a total from an earlier frame. UpdatePreview therefore empties addValue.text and deactivates its game object, which is the counterpart of the SetActive(true) that the unlearned branch performs. For a skill that is already learned when it is selected, this should change nothing on screen, since base.PreviewOn has just reset the rows. If a skill can go back to unlearned, the next call activates the label again and writes the total.

Keeping a reference to the item raises the question of what happens when that item goes away. UI_GuildSkillTreeItem is probably a MonoBehaviour, so it compares equal to null once it is destroyed, for example if the tree is rebuilt while a preview is open. Without a check, Update could then fail on every frame. UpdatePreview clears the label and forgets the row in that case, and the row keeps the ordinary colour that Update has just given it. Leaving the old total on screen would repeat the very fault I am fixing.

I keep the item rather than a copy of its learnStatus and baseVal, because a copy would freeze the status again. Holding the item also works if its m_Skill is replaced by a fresh object after the server answers, since the skill is read through the item on each call. The assumption is that an item keeps the same effectType while it is previewed, because the row is chosen only in PreviewOn. That is probably safe for a fixed skill tree.

PreviewOn and PreviewOff both have to clear the two new fields. In PreviewOn this happens straight after base.PreviewOn, so a rejected skill leaves nothing behind for Update to draw. In PreviewOff it prevents the next Update from writing the total back into a row that the base class has just reset. If the base class resets rows through some other path while a preview is open, Update would show the preview again, so that still has to be checked.

The sums themselves move into GetPreviewTotal, with one case for each effect type that the old switch had, Agi included. Each case returns only the sum with its percent sign, and the arrow and spaces are put in front in one place instead of six. The displayed format stays the same: a space, the arrow, a space and the total. The default case returns an empty string only because the method has to return something for other types, as PreviewOn has already turned away effects without a row.

A test should pin down the live behaviour rather than only the first frame. With hp 10 and baseVal 5, the preview should end in "15%" directly after PreviewOn, and in "17%" after hp is set to 12 and Update runs. Setting learnStatus to Learned and running Update should leave the preview text empty and the current value in the label's colour. Destroying the item should empty the preview on the next Update without an exception, and after PreviewOff further Updates should leave the preview label alone.

@@ -2,9 +2,9 @@
  * Shows the guild's stat percentages as rows and previews how a ParameterUp skill would change one
  * of them. Update rewrites every row each frame from m_GuildAddParam, colours positive values
  * blue, and shifts each current value left when its row has preview text. PreviewOn resets the
- * rows through the base class. It then writes the new total into the matching row's preview label,
- * or for a learned skill tints the current value, which Update applies again each frame through
- * m_LearnedPreviewParam.
+ * rows through the base class and remembers the item with its row. UpdatePreview works from those
+ * two, at once and then every frame: it writes the total after learning into the row's preview
+ * label, or for a learned skill empties that label and tints the current value.
  */
 using UnityEngine;
 
@@ -24,10 +24,15 @@
     }
 
     /// <summary>
-    /// Row tinted for an already learned skill, kept so Update can restore its colour after the
-    /// blue/white pass.
-    /// </summary>
-    private UI_GuildSkillTreeMenuParameter m_LearnedPreviewParam;
+    /// Item whose skill is being previewed, kept so Update can follow its learnStatus. Null while
+    /// no preview is on.
+    /// </summary>
+    private UI_GuildSkillTreeItem m_PreviewItem;
+
+    /// <summary>
+    /// Row that belongs to m_PreviewItem's effect. Null while no preview is on.
+    /// </summary>
+    private UI_GuildSkillTreeMenuParameter m_PreviewParam;
 
 	void Start ()
     {
@@ -55,10 +60,9 @@
         parameters[(int)ParameterType.Def].currentValue.color   = ( m_GuildAddParam.def >0 ) ? blueColor : whiteColor;
         parameters[(int)ParameterType.Hit].currentValue.color   = ( m_GuildAddParam.hit >0 ) ? blueColor : whiteColor;
 
-        if (m_LearnedPreviewParam != null)
-        {
-            m_LearnedPreviewParam.currentValue.color = m_LearnedPreviewParam.addValue.color;
-        }
+        // After the blue/white pass, because the learned tint replaces that colour, and before
+        // UpdatePosition, which reads the preview text.
+        UpdatePreview();
 
         UpdatePosition();
     }
@@ -85,14 +89,15 @@
     }
 
     /// <summary>
-    /// m_LearnedPreviewParam is cleared first so a previous tint does not carry over. Nothing is
+    /// The previous item and row are cleared first so they do not carry over. Nothing is
     /// shown when the skill's effect is Unknown, its type is not ParameterUp, or its effect has no
     /// row here.
     /// </summary>
     public override void PreviewOn(UI_GuildSkillTreeItem item)
     {
         base.PreviewOn(item);
-        m_LearnedPreviewParam = null;
+        m_PreviewItem = null;
+        m_PreviewParam = null;
 
         //受け取るスキルが不正なら何もしない
         if (item.m_Skill.effectType == (int)Refer.ParameterType.Unknown)
@@ -114,49 +119,46 @@
             return;
         }
 
+        m_PreviewItem = item;
+        m_PreviewParam = param;
+
+        // Called here as well, so the labels are filled before the next Update.
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Runs every frame while a preview is on, so the total follows m_GuildAddParam and gives way to
+    /// the learned tint once learnStatus changes; e.g. with baseVal 5 the total is '15%' at hp 10
+    /// and '17%' as soon as hp is 12.
+    /// </summary>
+    void UpdatePreview()
+    {
+        if (m_PreviewParam == null)
+        {
+            return;
+        }
+
+        //プレビュー中のアイテムが破棄されたらプレビューを終了する
+        if (m_PreviewItem == null)
+        {
+            HidePreviewText();
+            m_PreviewParam = null;
+            return;
+        }
+
         //習得済みならプレビューを表示しない
-        if (item.m_Skill.learnStatus == (int)GuildSkillTreeListModel.Skill.LearnStatusIndex.Learned)
-        {
-            // The current value takes the preview label's colour instead, and the row is
-            // remembered so Update keeps that colour.
-            param.currentValue.color = param.addValue.color;
-            m_LearnedPreviewParam = param;
-            return;
-        }
-
-
-        // The preview shows the total after learning, the current value plus the skill's baseVal;
-        // e.g. hp 10 and baseVal 5 give the arrow text followed by '15%'.
-        param.addValue.gameObject.SetActive(true);
+        if (m_PreviewItem.m_Skill.learnStatus == (int)GuildSkillTreeListModel.Skill.LearnStatusIndex.Learned)
+        {
+            // The current value takes the preview label's colour instead.
+            HidePreviewText();
+            m_PreviewParam.currentValue.color = m_PreviewParam.addValue.color;
+            return;
+        }
+
+        //プレビューが発動中
+        m_PreviewParam.addValue.gameObject.SetActive(true);
         string arrow = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW);
-
-        //プレビューが発動中
-        switch (paramType)
-        {
-            case Refer.ParameterType.Hp:
-                param.addValue.text = " " + arrow + " " + (m_GuildAddParam.hp + item.m_Skill.baseVal).ToString() + "%";
-                break;
-
-            case Refer.ParameterType.Sp:
-                param.addValue.text = " " + arrow + " " + (m_GuildAddParam.sp + item.m_Skill.baseVal).ToString() + "%";
-                break;
-
-            case Refer.ParameterType.Atk:
-                param.addValue.text = " " + arrow + " " + (m_GuildAddParam.atk + item.m_Skill.baseVal).ToString() + "%";
-                break;
-
-            case Refer.ParameterType.Def:
-                param.addValue.text = " " + arrow + " " + (m_GuildAddParam.def + item.m_Skill.baseVal).ToString() + "%";
-                break;
-
-            case Refer.ParameterType.Hit:
-                param.addValue.text = " " + arrow + " " + (m_GuildAddParam.hit + item.m_Skill.baseVal).ToString() + "%";
-                break;
-
-            case Refer.ParameterType.Agi:
-                param.addValue.text = " " + arrow + " " + (m_GuildAddParam.agi + item.m_Skill.baseVal).ToString() + "%";
-                break;
-        }
+        m_PreviewParam.addValue.text = " " + arrow + " " + GetPreviewTotal(m_PreviewItem);
     }
 
     /// <summary>
@@ -188,11 +190,52 @@
     }
 
     /// <summary>
-    /// Clearing m_LearnedPreviewParam stops Update from re-tinting that row.
+    /// Total after learning, the current value plus the skill's baseVal; e.g. hp 10 and baseVal 5
+    /// give '15%'.
+    /// </summary>
+    string GetPreviewTotal(UI_GuildSkillTreeItem item)
+    {
+        switch ((Refer.ParameterType)item.m_Skill.effectType)
+        {
+            case Refer.ParameterType.Hp:
+                return (m_GuildAddParam.hp + item.m_Skill.baseVal).ToString() + "%";
+
+            case Refer.ParameterType.Sp:
+                return (m_GuildAddParam.sp + item.m_Skill.baseVal).ToString() + "%";
+
+            case Refer.ParameterType.Atk:
+                return (m_GuildAddParam.atk + item.m_Skill.baseVal).ToString() + "%";
+
+            case Refer.ParameterType.Def:
+                return (m_GuildAddParam.def + item.m_Skill.baseVal).ToString() + "%";
+
+            case Refer.ParameterType.Hit:
+                return (m_GuildAddParam.hit + item.m_Skill.baseVal).ToString() + "%";
+
+            case Refer.ParameterType.Agi:
+                return (m_GuildAddParam.agi + item.m_Skill.baseVal).ToString() + "%";
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The text is emptied too, because UpdatePosition decides by the text and not by the active state.
+    /// </summary>
+    void HidePreviewText()
+    {
+        m_PreviewParam.addValue.text = string.Empty;
+        m_PreviewParam.addValue.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clearing the item and the row stops Update from writing or tinting that row's preview again.
     /// </summary>
     public override void PreviewOff()
     {
         base.PreviewOff();
-        m_LearnedPreviewParam = null;
+        m_PreviewItem = null;
+        m_PreviewParam = null;
     }
 }
